The lock can only be given back early by calling the permit request again with a zero hold time. If the caller is not the owner and the hold has run out, that call takes the lock with no hold at all. Owners need a way to end their hold early that never grabs the lock, and that reports whether anything was released.

Today `GetPermit` is the only way to touch the lock state. It does three things under `syncRoot`. It renews the hold for the current owner. It hands the lock to any Local request. It lets any other owner take over once `LockTimeMilsec <= Utility.ElapseGetTickCountUHC(LockedTime)`. Some callers already use `GetPermit(..., Normal, 0)` as a makeshift release. That works only when the caller still owns the lock: renewing with zero sets `LockTimeMilsec` to 0, so the next foreign request passes the elapsed check. When the caller does not own the lock, the same call is a request. If the hold has expired, it takes the lock with a zero hold, and for a Local caller it takes the lock outright. A "release" that can acquire is the wrong shape, and the caller cannot tell which of the two happened.

I want a separate public method that takes the same owner triple as `GetPermit` and does only one thing. If the triple matches the stored `DeviceType`, `DeviceNo` and `RequestUser`, it restarts `LockedTime` from now and sets `LockTimeMilsec` to 0, then returns true. Otherwise it changes nothing and returns false. I considered resetting the owner back to Maintenance, as the constructor does, but that would change who counts as "the same owner." A released owner could no longer renew through the first branch of `GetPermit` without going through the elapsed check. Keeping the owner and zeroing the hold matches what the zero-second renewal already does, so existing habits keep their meaning.

The body sits under `lock (syncRoot)` like `GetPermit`, since it reads and writes the same static state. It uses the same try/catch pattern, logging through `Utility.ErrLogL` with its own prefix and returning false. `GetPermit` itself stays exactly as it is, so every current call, including the zero-second ones, keeps its result. I also extend the header comment, which today says callers only call `GetPermit`, to describe the early release.

Here is an example. USB 0 Normal holds the lock with lockSec 1000, so `LockTimeMilsec` is 1000000. A request from USB 1 Normal returns false until 1000000 ms have elapsed. After the owner releases, `LockTimeMilsec` is 0, the elapsed check holds, and the USB 1 request returns true at once. Now take USB 1 Normal calling the new method while USB 0 holds the lock. It gets false, and USB 0 keeps its 1000000 ms hold. The old workaround from the same caller would have taken the lock if the hold had run out.

Tests should pin down a few cases. A non-owner release returns false and leaves the holder's hold intact, so a second non-owner request still fails. An owner release returns true and lets a different owner in immediately. A released owner can still renew through `GetPermit`. The existing rule tests that chain Local and Normal requests must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grants one exclusive lock to one owner at a time, through a lazily created singleton. An owner
  * is a device type, a device number and a requesting authority. Callers get the instance from
- * GetInstance and then call GetPermit. GetPermit renews the lock for the current owner, hands it
+ * GetInstance and then call GetPermit, and the current owner may end its hold early with
+ * ReleasePermit, which never takes the lock. GetPermit renews the lock for the current owner, hands it
  * to any Local request at once, and otherwise lets a new owner take it only after the current hold
  * time has run out.
  */
@@ -101,5 +102,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends the hold early for the current owner, so that any other owner can take the lock on
+        /// its next request. The owner is kept, so it can still renew through GetPermit. Returns
+        /// false, and changes nothing, when the caller is not the current owner.
+        /// </summary>
+        public bool ReleasePermit(DeviceTypes deviceType, int deviceNo, LockControlAuthorityCollection requestUser)
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (DeviceType == deviceType && DeviceNo == deviceNo && RequestUser == requestUser)
+                    {
+                        LockedTime = Utility.GetTickCount_UnsignedHalfCycle();
+                        LockTimeMilsec = 0;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged and treated as nothing released.
+                Utility.ErrLogL("Exception:ReleasePermit [{0}]", ex.Message);
+                return false;
+            }
+        }
     }
 }
